The setters for the symbol name, data type, publish flag and read-only flag each carry their own copy of the same routine: check that a wrapped symbol exists, write the value, raise the change notification. Only the property differs, plus the commands that Publish and ReadOnly run afterwards. Four copies can drift apart, and the real differences between the setters are hard to see. Have that shared routine stated once. This is a pure cleanup: written values, notifications, the order of the commands and the silent skip when no symbol is set must all stay as they are.

All four setters open with the same test, OPCUASymbol != null, then assign value to the matching member of the wrapped object and call OnPropertyChanged with the property's name. SymbolName and DataType stop there. ReadOnly goes on to execute SetProjectModifiedCommand, and Publish executes SetProjectModifiedCommand and then ForceCompileCommand. So the rule that a write only happens with a symbol present, and is always followed by its notification, is spelled out four times, and the part that really varies sits at the bottom of otherwise identical blocks.

I want one private method that owns the guard, the write and the notification, and setters that say only which member they write and what follows. I call it WriteToSymbol. It takes an Action over FenvoDor.OPCUASymbol and the property name. Action comes from System, and the wrapped type is evidently a reference type, since it is compared with null and written through the property. A short lambda such as symbol => symbol.SymbolName = value keeps the member access checked by the compiler, which finding the member by its name through reflection would not.

The commands need some thought. I could hand them to the helper as a trailing list, but then they would be read from their properties before the write and the notification, whereas today they are read afterwards. A PropertyChanged handler that swaps a command would see a difference. It would also bury the one thing that distinguishes Publish from ReadOnly inside an argument list. Returning a bool that says whether the write took place lets those two setters keep their command calls in their own bodies, in the same order and read at the same moment.

The return value must reflect the check made at the start, not a second look at OPCUASymbol at the end. If a handler sets OPCUASymbol to null during the notification, the present Publish setter still runs both commands, because it is already inside its block. With the helper returning true once it has written and notified, the same thing happens. Testing the property again in the setter would change that.

Take Publish set to true with a symbol assigned. Today the wrapped Publish becomes true, PropertyChanged is raised with "Publish", then SetProjectModifiedCommand and ForceCompileCommand execute with null. Under the new lines WriteToSymbol does the first two steps and returns true, and the setter executes the same two commands in that order. With OPCUASymbol null, the present block is skipped entirely; the helper then returns false before touching anything, so there is no write, no notification and no command.

DataType matters to a caller too: the view model appends " Of " and the base type name to it when the type is an array. For "Array" with a base type named "INT", the setter receives "Array Of INT", stores it and raises "DataType", now as before. That setter has nothing further to run, so it ignores the returned bool, as SymbolName does. A missing command also behaves the same: if SetProjectModifiedCommand is null, the Execute call still fails after the value is written and the notification is raised, not earlier.

The cost is a small closure and delegate for each assignment. These setters are driven by edits in the UI and by filling the symbol list, so I consider that negligible. I leave the property names as string literals, because having the compiler supply the caller's name would depend on the target framework, which would have to be checked, and it gains little here. The comments in Publish and ReadOnly about command order and about not forcing a compile remain true, so they stay where they are. The helper goes next to OnPropertyChanged, which it calls, and that method stays protected and virtual so any override is still reached.

A test should pin each setter with a symbol present: the value lands on the wrapped object and exactly one notification with the right name is raised. For Publish it should record the sequence of notification, project-modified, force-compile; for ReadOnly it should confirm that the compile command does not run. A last case sets all four with a null symbol and expects neither an exception nor a notification nor a command.

@@ -33,11 +33,7 @@
             }
             set
             {
-                if (OPCUASymbol != null)
-                {
-                    OPCUASymbol.SymbolName = value;
-                    this.OnPropertyChanged("SymbolName");
-                }
+                WriteToSymbol(symbol => symbol.SymbolName = value, "SymbolName");
             }
         }
         public string DataType
@@ -48,11 +44,7 @@
             }
             set
             {
-                if (OPCUASymbol != null)
-                {
-                    OPCUASymbol.DataType = value;
-                    this.OnPropertyChanged("DataType");
-                }
+                WriteToSymbol(symbol => symbol.DataType = value, "DataType");
             }
         }
         public bool Publish
@@ -65,10 +57,8 @@
             // publish state changes the build output.
             set
             {
-                if (OPCUASymbol != null)
+                if (WriteToSymbol(symbol => symbol.Publish = value, "Publish"))
                 {
-                    OPCUASymbol.Publish = value;
-                    this.OnPropertyChanged("Publish");
                     SetProjectModifiedCommand.Execute(null);
                     ForceCompileCommand.Execute(null);
                 }
@@ -86,10 +76,8 @@
             {
                 // Only marks the project modified; a change to the read-only flag does not force a
                 // compile.
-                if (OPCUASymbol != null)
+                if (WriteToSymbol(symbol => symbol.ReadOnly = value, "ReadOnly"))
                 {
-                    OPCUASymbol.ReadOnly = value;
-                    this.OnPropertyChanged("ReadOnly");
                     SetProjectModifiedCommand.Execute(null);
                 }
             }
@@ -135,6 +123,23 @@
             return new System.Windows.Media.Imaging.BitmapImage(ObservableOPCUASymbol.GetResourceUri(relativePath));
         }
 
+        /// <summary>
+        /// Applies the write to the wrapped symbol and then raises PropertyChanged for the given
+        /// property. Does neither while no symbol is assigned.
+        /// </summary>
+        /// <returns>
+        /// True if the write took place, so that the setter can run its follow-up commands.
+        /// </returns>
+        private bool WriteToSymbol(Action<FenvoDor.OPCUASymbol> write, string propertyName)
+        {
+            if (OPCUASymbol == null)
+                return false;
+
+            write(OPCUASymbol);
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
